The tray can only change its displayed line ending or indent style by being assigned a selection, and each such assignment also asks the editor to apply that choice. There is no way to display what an opened document already uses without requesting a conversion. Please let callers show the detected style through `ShowLineEnding` and `ShowIndentStyle`, given the `Weekday` value and an optional warning, with nothing sent to the editor. Repeating the same call should cause no extra notifications, and a value outside the tray's fixed choices should leave the selection blank. Ordinary selection must keep working as it does.

The tray has two jobs for line endings and indentation: telling the user what the document uses, and letting the user choose something else. Today the model only supports the second one. Assigning `SelectedLineEnding` goes through the update path with `raiseRequest` set, and the `SelectedIndentStyle` setter calls `UpdateSelectedIndentStyle` with `true` in the same way. Whoever wants the tray to reflect a freshly opened document has to write one of these properties, and that write reads as a user command.

The consequence sits at the end of the line-ending update. After the field is set and `SelectedLineEnding` is announced, the method checks `raiseRequest` and `IsHeld` and then calls `RequestLineClassChange` with the option's type. A single line class is passed there, with no hint that the call came from a display refresh. I infer that the presenter probably treats it as an instruction to convert the text, so merely displaying a document's state could modify it. What the presenter does in detail still has to be checked, but the tray should not be asking in the first place.

The private update methods already carry the switch I need: `raiseRequest` exists as a parameter. What is missing is a public entry that passes `false`. I therefore add `ShowLineEnding` and `ShowIndentStyle`, each taking a `Weekday` and an optional warning. Callers that detect a style know its type, not the option instance, so accepting the type spares them from searching `LineEndings` themselves and from having to know that options compare by reference.

Passing `false` alone is not quite enough. The existing scope is released before the selection is announced, as the comment beside the request check says. A listener that reacts to that announcement by assigning the selection again would enter through the setter with `raiseRequest` set and find `IsHeld` false, so a display refresh could still produce a request by the back door. Each Show method therefore holds its own scope from `_ProgrammaticUpdateInProgress` around the entire update. The counter is documented as held while any scope is undisposed, so nesting the inner scope inside this one is safe.

I considered a public flag that callers set before assigning the properties. That would spread the pairing of setting and resetting across callers and would leave the reference lookup to them. I also considered making the setters silent and giving user choices a separate method, but bound controls probably write through the setters, and existing assignments are entitled to the request they cause now. Two explicit methods leave that contract alone.

The warning is the other half of the feature. `CloneWithWarning` already produces a copy with the same text and type plus a warning, and the worked example above the update method describes how such a copy becomes the third list entry. A document with mixed line endings is a natural case for this: the dominant style is shown with a warning, and the two plain choices stay available. The Show methods make a copy only when a warning is supplied.

Copies bring a subtlety, because equality is by reference. If a caller refreshes the tray after every keystroke with the same type and warning, a fresh copy each time would never equal the current selection, and the list would be rebuilt on every call. So the lookup first asks whether the current option already describes that type and warning, through a small content comparison on `LineClassOption`, and returns the same instance if it does. The reference comparison at the top of the update then recognises it as unchanged. I prefer this to overriding equality, which would change how the plain option and its warned copy are told apart everywhere.

When the current option does not match, the lookup searches only the first two entries. The third one may be a copy with an outdated warning, and showing a plain style must not return it. A type that matches neither fixed choice yields null, which clears the selection while leaving the list untouched. A blank tray is more honest than a wrong label, and throwing would punish a caller that simply met an unusual document.

Take a document using CRLF, whose option carries `Weekday.Tuesday`, while nothing is selected. With the present lines, assigning the CRLF option selects it and then calls `RequestLineClassChange(Weekday.Tuesday)`. With the new lines, `ShowLineEnding(Weekday.Tuesday)` finds the same option, selects and announces it, and stops at the request check because `raiseRequest` is false.

Now suppose the caller passes `Weekday.Tuesday` with the warning "mixed". The list becomes [CRLF, LF, copy] with the copy selected, and no request goes out. A second identical call returns the very same copy and nothing is announced. Calling again without a warning picks the fixed CRLF entry, and the list goes back to [CRLF, LF]. If the user instead picks plain CRLF while the warned copy is selected, that is a different instance, so the setter still requests `Weekday.Tuesday`, which is exactly how the user would ask for the file to be normalised.

Some comments need attention as well. The worked example says that a null value requests `default(Weekday)`, which holds only when `raiseRequest` is set, and the remark about when `IsHeld` is true has to cover the scope held by the Show methods. The property's summary should point readers at the silent route, since choosing the wrong one has real effects.

Tests should pin down that both Show methods select the expected option and send no request, with and without a warning, and also when a listener reassigns the selection during the notification. They should check that a repeated call raises no notification, that dropping the warning trims the extra entry, and that an unknown type leaves the selection null. A final case should confirm that a plain assignment after a Show call still sends its request, proving that the scope has been released.

@@ -5,8 +5,9 @@
  * method: it keeps the option list in step with the selection by adding or trimming a temporary
  * third entry, raises notifications, and then asks the editor presenter to apply the option's
  * Weekday value. A scope counter stops nested updates made during the list notifications from
- * sending their own request. The control exposes the model, its scroll bar and its docking
- * settings.
+ * sending their own request. Two Show methods display the style a document already uses, with an
+ * optional warning, and never send a request. The control exposes the model, its scroll bar and its
+ * docking settings.
  */
 using System.Linq;
 using System.Windows;
@@ -31,7 +32,8 @@
             private LineClassOption _SelectedIndentStyle;
             /// <summary>
             /// The first two entries are the fixed choices; the update methods may append one extra
-            /// entry for a selection that is not among them and later trim it off again.
+            /// entry for a selection that is not among them and later trim it off again. The Show
+            /// methods look up the fixed choices by their Type.
             /// </summary>
             public LineClassOption[] LineEndings { get; private set; } = new[]
             {
@@ -66,10 +68,20 @@
                 {
                     return new LineClassOption(Text, Type, warning);
                 }
+
+                /// <summary>
+                /// Compares by content, unlike the list lookups: true when this option stands for
+                /// the given type and carries the same warning, null meaning no warning.
+                /// </summary>
+                public bool Describes(Weekday type, string warning)
+                {
+                    return Type == type && Warning == warning;
+                }
             }
             /// <summary>
             /// IsHeld stays true while any scope returned by AcquireScope has not yet been
-            /// disposed.
+            /// disposed. The update methods hold a scope while they replace a list; the Show
+            /// methods hold one for their whole update.
             /// </summary>
             private ScopeCounter _ProgrammaticUpdateInProgress = new ScopeCounter();
             public ModelImpl(AdvancedEditorPresenter editor)
@@ -102,7 +114,8 @@
             }
             /// <summary>
             /// An outside assignment goes through the update path with raiseRequest set, so the
-            /// editor is asked to apply the change.
+            /// editor is asked to apply the change. To display what the document already uses,
+            /// call ShowLineEnding instead.
             /// </summary>
             public LineClassOption SelectedLineEnding
             {
@@ -120,13 +133,55 @@
                 {
                     UpdateSelectedIndentStyle(value, true);
                 }
+            }
+
+            /// <summary>
+            /// Displays the line ending the document already uses without asking the editor to
+            /// apply it. A non-null warning is shown through an extra list entry. A type that is
+            /// not one of the fixed choices clears the selection.
+            /// </summary>
+            public void ShowLineEnding(Weekday type, string warning = null)
+            {
+                // Held for the whole update, so a listener that assigns the selection again when
+                // SelectedLineEnding is announced does not send a request either.
+                using (_ProgrammaticUpdateInProgress.AcquireScope())
+                {
+                    var option = FindOptionToShow(LineEndings, _SelectedLineEnding, type, warning);
+                    UpdateSelectedLineEnding(option, false);
+                }
+            }
+
+            /// <summary>
+            /// Displays the indent style the document already uses, under the same rules as
+            /// ShowLineEnding.
+            /// </summary>
+            public void ShowIndentStyle(Weekday type, string warning = null)
+            {
+                using (_ProgrammaticUpdateInProgress.AcquireScope())
+                {
+                    var option = FindOptionToShow(IndentStyles, _SelectedIndentStyle, type, warning);
+                    UpdateSelectedIndentStyle(option, false);
+                }
+            }
+
+            /// <summary>
+            /// Returns the current option itself when it already describes the requested state, so
+            /// that repeated calls do not rebuild the list. Returns null for an unknown type.
+            /// </summary>
+            private static LineClassOption FindOptionToShow(LineClassOption[] options, LineClassOption current, Weekday type, string warning)
+            {
+                if (current != null && current.Describes(type, warning))
+                    return current;
+                // Only the fixed entries are searched; a third one may carry an outdated warning.
+                var option = options.Slice(0, 2).FirstOrDefault(a => a.Type == type);
+                return warning == null ? option : option?.CloneWithWarning(warning);
             }
 
             /// <summary>
             /// Worked example: starting from [CRLF, LF], selecting an option that is not in the
             /// list (such as a CloneWithWarning copy) gives [CRLF, LF, copy]; selecting LF
             /// afterwards trims the list back to [CRLF, LF]. A null value clears the selection
-            /// without touching the list and requests default(Weekday).
+            /// without touching the list and, if raiseRequest is set, requests default(Weekday).
             /// </summary>
             private void UpdateSelectedLineEnding(LineClassOption value, bool raiseRequest)
             {
@@ -161,7 +216,8 @@
                 _SelectedLineEnding = value;
                 RaisePropertyChanged("SelectedLineEnding");
                 // The local scope is already released at this point, so IsHeld is true only when
-                // this call is itself nested inside another update's scope.
+                // this call is itself nested inside another update's scope or inside the scope of
+                // a Show method.
                 if (raiseRequest && !_ProgrammaticUpdateInProgress.IsHeld)
                     _Editor.RequestLineClassChange(value?.Type ?? default(Weekday));
             }
